The traffic spawner still places a car where another car is sitting. When a spawn point has a car collider on it, the spawn waits three seconds once and then puts the new car there anyway, even if the point is still occupied. The result is overlapping cars and physics blow-ups on the highway. When a point stays blocked, the spawner should try a different free point or skip that car. Choosing a point should also never depend on a reroll loop that spins forever when every point is taken.

Today each SpawnCar coroutine picks its point with a do/while that rerolls Random.Range(0, SpawnPos.Length) until it hits an index whose HasSpawnedCar flag is false. It then claims the point, rolls CarChance, and runs Physics.OverlapSphere with a 2 unit radius at SpawnPos[index]. If any collider name contains carcollider, it sets pause. A paused coroutine waits 3 seconds, gives up only if carsSpawned went false in the meantime, and otherwise instantiates the car at the same position without looking again.

The main weakness is in that last step. The overlap check only delays the spawn and never prevents it. A car that is stopped at a spawn point, or crawling away from it, still has its collider there after 3 seconds, and the new car gets dropped into it. The comment at the top of the coroutine says it should "pause before spawning if something is occuping the spawn position". The code pauses and then spawns into the occupied position regardless.

The second weakness is the reroll loop. Its own comment admits it relies on fewer claims than spawn points being active at once. The clamp in SpawnTrafficCars keeps the coroutine count at or below SpawnPos.Length, so today the loop does end. That only holds because of a rule enforced in a different method. Once a coroutine may give up one point and look for another, a blind reroll becomes risky: the coroutine could keep landing on points that are claimed or that it already rejected. Point selection has to handle "nothing left" explicitly.

I want SpawnCar to make up to a small fixed number of attempts. Each attempt picks a point that is unclaimed and not yet tried by this coroutine, claims it, and checks it. If the point is clear, the car spawns there with no wait, as today. If it is blocked, the coroutine waits the same 3 seconds and checks again. If the point is clear now, the car spawns there. If it is still blocked, the coroutine hands the point back by clearing its flag and moves on to the next attempt. When no candidate is left, or every attempt hit a blocked point, that car is skipped.

I will pull the point choice into a helper that builds the list of free indices, excluding those the coroutine already tried, and returns a random one or -1. It always finishes in one pass over SpawnPos and cannot spin. The collider test moves into a second helper that returns true when the sphere finds a carcollider. The coroutine has to run that test twice for a blocked attempt, before and after the wait, so a helper beats duplicating the foreach. The number of attempts and the wait length become private constants. I keep them out of the serialized public fields because the spawner comes from a prefab. The inspector headers also say these values should not be edited there, so a private constant fits better.

I considered simply waiting longer, or looping on the same point until it clears. A car can stand at a spawn point for a long time, so the coroutine would hold its claim indefinitely. Moving to another point spreads the cars out better, and skipping a car in the worst case does little harm, because the count is random anyway. I also considered rolling a new random index and checking the flags afterwards. That keeps the unbounded loop I want to get rid of.

The claim still happens before any yield, so concurrently started coroutines cannot grab the same point. That part of the existing design holds, and I keep its comment. A point that is rejected after the wait has its flag cleared by the coroutine itself. This is the only new place that writes false into HasSpawnedCar, so the doc comment on that array, which lists who sets and clears the flag, has to mention it. No CheckpointClear runs for a rejected point, because that is only started after a car is actually built. The early return in CheckpointClear stays correct.

The despawn path needs care. If DespawnTrafficCars runs during the wait, carsSpawned is false when the coroutine wakes, and it returns at once, as today. It must not clear the flag in that case. The despawn already cleared every flag, and a new spawn could have claimed that point since. RespawnCoroutine waits 5 seconds between despawn and spawn, longer than the 3 second wait, so the ordinary respawn cannot overlap a pending coroutine. That timing is unchanged.

CarChance moves from before the pause to after a usable point is found. The odds stay 90%, 9.5% and 0.5%. Only the point in the random sequence where the roll happens changes, and nothing depends on that. The comment that says it is rolled before the pause becomes false, so I rewrite it.

Take an example with 12 spawn points and a stalled car sitting on point 5. The roll gives 18, which the clamp turns into 12, so 12 coroutines start and claim all 12 points. Under the present lines, the coroutine on point 5 sees the collider, waits 3 seconds, and instantiates a car inside the stalled one, for 12 cars in total. Under the new lines it waits 3 seconds, sees the collider again, and releases point 5. Every other point is claimed, so the helper returns -1 and the coroutine ends. The result is 11 cars and no overlap.

A second example: with 12 points, a roll of 8 starts 8 coroutines, which claim 8 points. Suppose the one on point 3 finds it still blocked after the wait. It releases 3 and picks at random from the four points that were never claimed, since 3 is excluded as already tried. If that point is clear, the car appears there about 3 seconds after the others, and CheckpointClear frees it 7 seconds later as usual. If the second point is also blocked, there is one more attempt. After that the car is dropped.

Other code should not notice. The same calls still produce entries in CarList, car names, throttle handling and truck decisions. carsSpawned is set at the same moment in SpawnTrafficCars. The code that walks CarList only ever sees cars that actually exist. The loop comment in SpawnTrafficCars should state that a coroutine can skip its car, so CarsToSpawn is an upper bound, not a promise. The header comment at the top of the class describes the single wait, so it needs the same correction.

A test should place a collider named with carcollider on one point and keep it there. After spawning, no car should end up within 2 units of that point, and its HasSpawnedCar flag should be false once the waits are over. A test with every point claimed should show the extra coroutine finishing without a car and without hanging the frame. A third case should move the blocker away during the wait and confirm the car still spawns at the original point. Another should despawn during the wait and confirm no car is built and the flags stay cleared.

@@ -2,8 +2,10 @@
  * Spawns and removes randomized highway traffic cars at a set of numbered spawn points.
  * SpawnTrafficCars picks a car count from the time of day and starts one SpawnCar coroutine per
  * car; it also asks the two truck spawners to decide on their trucks. Each coroutine claims a free
- * point in HasSpawnedCar, waits if a car collider is already there, then builds the car and frees
- * the point again after 7 seconds. DespawnTrafficCars clears carsSpawned, the car list and all
+ * point in HasSpawnedCar and waits if a car collider is already there. A point that is still
+ * blocked after the wait is released and another free point is tried; when none is usable the car
+ * is skipped. Otherwise it builds the car and frees the point again after 7 seconds.
+ * DespawnTrafficCars clears carsSpawned, the car list and all
  * flags. RespawnCars and the sleep path run a despawn followed by a spawn.
  */
 using System.Collections;
@@ -40,8 +42,9 @@
         public Vector3[] SpawnRot2;
         public int[] SpawnWaypoint;
         /// <summary>
-        /// Marks a spawn point as claimed. SpawnCar sets the flag, CheckpointClear clears it after
-        /// 7 seconds, and DespawnTrafficCars clears all of the flags.
+        /// Marks a spawn point as claimed. SpawnCar sets the flag and clears it again when the
+        /// point stays blocked, CheckpointClear clears it 7 seconds after a car spawned there, and
+        /// DespawnTrafficCars clears all of the flags.
         /// </summary>
         public bool[] HasSpawnedCar;
 
@@ -81,6 +84,13 @@
         /// running.
         /// </summary>
         private bool SleepRespawn;
+
+        /// <summary>
+        /// How many different spawn points one SpawnCar coroutine tries before it skips its car,
+        /// and how long it waits for a blocked point to clear before moving on.
+        /// </summary>
+        private const int MaxSpawnAttempts = 3;
+        private const float BlockedSpawnWait = 3f;
 
         public void SpawnTrafficCars()
         {
@@ -114,7 +124,8 @@
                 for (int i = 0; i < CarsToSpawn; i++)
                 {
                     // Each coroutine runs on its own up to its first yield, so it claims its point
-                    // before the next one starts looking.
+                    // before the next one starts looking. A coroutine that finds no usable point
+                    // skips its car, so CarsToSpawn is an upper bound.
                     StartCoroutine(SpawnCar());
                 }
 
@@ -129,47 +140,54 @@
 
         IEnumerator SpawnCar()
         {
-            // pause before spawning if something is occuping the spawn position
-
-            int index;
-
-            // Rerolls until it finds an unclaimed point. This relies on fewer claims than spawn
-            // points being in effect at once.
-            do
-            {
-                index = UnityEngine.Random.Range(0, SpawnPos.Length);
-            }
-            while (HasSpawnedCar[index]);
-
-            // The point is claimed before any yield so that concurrent SpawnCar coroutines cannot
-            // pick it too.
-            HasSpawnedCar[index] = true;
+            // pause before spawning if something is occuping the spawn position, and try another
+            // free point when it is still occupied after the pause
+
+            List<int> triedPoints = new List<int>();
+            int index = -1;
+
+            for (int attempt = 0; attempt < MaxSpawnAttempts; attempt++)
+            {
+                int candidate = PickFreeSpawnPoint(triedPoints);
+
+                // Every point is claimed or was already tried, so this car is skipped.
+                if (candidate < 0) yield break;
+
+                // The point is claimed before any yield so that concurrent SpawnCar coroutines
+                // cannot pick it too.
+                HasSpawnedCar[candidate] = true;
+                triedPoints.Add(candidate);
+
+                if (!IsSpawnPointBlocked(candidate))
+                {
+                    index = candidate;
+                    break;
+                }
+
+                yield return new WaitForSeconds(BlockedSpawnWait);
+
+                // A despawn during the pause cleared this point and the list, so no car is made.
+                if (!carsSpawned) yield break;
+
+                if (!IsSpawnPointBlocked(candidate))
+                {
+                    index = candidate;
+                    break;
+                }
+
+                // Still occupied, so the point is handed back and another one is tried.
+                HasSpawnedCar[candidate] = false;
+            }
+
+            // Every attempt found its point blocked, so this car is skipped.
+            if (index < 0) yield break;
 
             float CarChance = UnityEngine.Random.value;
-            bool pause = false;
-            // The 2 unit sphere finds any collider whose name contains carcollider, and a match
-            // causes a single 3 second wait.
-            Collider[] CheckCols = Physics.OverlapSphere(SpawnPos[index], 2f);
-
-            foreach (Collider col in CheckCols)
-            {
-                string nam = col.name.ToLower();
-                if (nam.Contains("carcollider"))
-                {
-                    pause = true;
-                }
-            }
-
-            if (pause) yield return new WaitForSeconds(3f);
-
-            // A despawn during the pause cleared this point and the list, so no car is made.
-            if (pause && !carsSpawned) yield break;
-
             GameObject car;
             int CarIndex;
 
-            // CarChance is rolled before the pause. Below 0.9 gives a common car (90%), 0.9 to
-            // 0.995 a rare one (9.5%), and the rest a very rare one (0.5%).
+            // CarChance is rolled once a usable point is found. Below 0.9 gives a common car (90%),
+            // 0.9 to 0.995 a rare one (9.5%), and the rest a very rare one (0.5%).
             if (CarChance < 0.9f)
             {
                 CarIndex = UnityEngine.Random.Range(0, CommonCars.Length);
@@ -295,6 +313,39 @@
             HasSpawnedCar[index] = false;
         }
 
+        /// <summary>
+        /// Returns a random spawn point that is neither claimed nor in skip, or -1 when there is
+        /// none.
+        /// </summary>
+        private int PickFreeSpawnPoint(List<int> skip)
+        {
+            List<int> freePoints = new List<int>();
+            for (int i = 0; i < SpawnPos.Length; i++)
+            {
+                if (!HasSpawnedCar[i] && !skip.Contains(i)) freePoints.Add(i);
+            }
+
+            if (freePoints.Count == 0) return -1;
+            return freePoints[UnityEngine.Random.Range(0, freePoints.Count)];
+        }
+
+        /// <summary>
+        /// True when the 2 unit sphere at the point finds any collider whose name contains
+        /// carcollider.
+        /// </summary>
+        private bool IsSpawnPointBlocked(int index)
+        {
+            Collider[] CheckCols = Physics.OverlapSphere(SpawnPos[index], 2f);
+
+            foreach (Collider col in CheckCols)
+            {
+                string nam = col.name.ToLower();
+                if (nam.Contains("carcollider")) return true;
+            }
+
+            return false;
+        }
+
         IEnumerator ThrottleControlSpawn(GameObject car)
         {
             AiControls controls = car.GetComponent<AiControls>();
